With a campfire open, the item menu offers actions that make no sense for what the fireplace already holds: cooking an item that is already in the raw slot, or placing a container when the container slot is occupied. These entries should not appear, so players only see meaningful choices.

The campfire part of the menu looks at whether the target slot is already occupied in only one of its three cases. The pot entry requires panel.potSlot.item == null, so a pot is never offered for an occupied slot. The container entry checks that the raw item exists and has requiredContainers, but never asks whether a container is already in place. The cook entry depends on item.isCookable alone, so the very item lying in the raw slot still gets an offer to cook it.

Two examples show it. Raw meat sitting in rawSlot is cookable, so its own menu has the cook entry today; with a comparison against panel.rawSlot.item it gets none, while a different piece of meat in the player's bag still gets it. Say the raw item requires a container with id 12, one such container is already in the fireplace, and the player picks a second one, also id 12. Today the type and length conditions hold and the ids match, so placement is offered; with the container slot required to be empty, the branch is not entered. With an empty slot the second container is offered as before.

I want the cook comparison nested inside the isCookable branch rather than joined to its condition. Joined, a cookable pot or container lying in the raw slot would fall through to the placement branches, which it never reaches now. I also compare against the item itself instead of demanding an empty raw slot: what a drop onto an occupied raw slot does is decided elsewhere, probably in the drag handling, and cooking a different item should stay available. For containers, the pot rule is the precedent, so I follow it. The visible cost is that a container can no longer be exchanged through this entry while another occupies the slot; it has to be taken out first, as with pots.

I assume containerSlot exposes item the way rawSlot and potSlot do, which still has to be checked. A test should pin down four menus: the item in the raw slot without cook, another cookable item with cook, a matching container with the slot empty, and the same container with the slot taken. Existing tests invoke equip and unequip from this menu, and neither entry depends on these conditions.

@@ -119,7 +119,12 @@
 				// the placement actions below.
 				if (item.isCookable)
 				{
-					AddAction(Tr.T("ui.action.cook"), CookItem, true);
+					// Not offered for the item that already lies in the raw slot; any other cookable
+					// item still gets the action.
+					if (panel.rawSlot.item != item)
+					{
+						AddAction(Tr.T("ui.action.cook"), CookItem, true);
+					}
 				}
 				//cooking pot
 				else if (item.type == Types.ITEM_POT && panel.rawSlot.item != null && panel.rawSlot.item.requirePot && panel.potSlot.item == null)
@@ -129,8 +134,10 @@
 					AddAction(string.Format(Tr.T("ui.action.place_in_fireplace"), panel.slotsEntity.name), PlaceCookingPot, true);
 				}
 				//cooking container
-				else if (item.type == Types.ITEM_CONTAINER && panel.rawSlot.item != null && panel.rawSlot.item.requiredContainers.Length > 0)
-				{
+				else if (item.type == Types.ITEM_CONTAINER && panel.rawSlot.item != null && panel.rawSlot.item.requiredContainers.Length > 0 && panel.containerSlot.item == null)
+				{
+					// Like the pot, a container is offered only while its slot is empty; this also
+					// leaves out the container that is already in place.
 					// The container fits when its id equals the id of any entry in the raw item's
 					// requiredContainers.
 					bool isCompatible = false;
